The latch modes of the logic gate do not hold up. A gate set to latch_inverted gives the same answers as one set to latch. A gate with two inputs latches as soon as either one is hit, so an AND latch opens on half its condition. Once latched, a gate stays latched through Restart, with its triggers still hidden.

Make latch_inverted the opposite of latch. Let a two-input gate latch only on a hit that meets its chosen combination. Have Restart return a latched gate to rest with its triggers as they were, so a level can be replayed.

I start from what a latch should mean here. The gate waits, a hit settles it, and it keeps that answer until the level restarts. The present lines get the middle part right and miss on three others: the inverted form, the two-input form, and the way back. All three come from one flag, latchCurrentlyActive, which is raised too early, read in only one direction and not lowered on a restart.

The inverted form is the plainest. With one input, the final else branch is commented as latch and serves both latch and latch_inverted, and it sets logicSatisfied to true when latchCurrentlyActive is true. After the branches, a further line sets logicSatisfied to true again for any latched gate. Nothing in either place asks which of the two types is set, so the inverted one has no behaviour of its own.

Take a one-input gate of type latch_inverted, hit in one step and left alone afterwards. Under the present lines it answers false at rest, true in the step of the hit and true in every step after. That is exactly the sequence latch gives. Under the new lines it answers true at rest, false in the step of the hit and false from then on, while latch keeps false, true, true.

The two-input form goes wrong earlier, where the hits are taken in. Each input that has allowdFrame and latchInput set raises latchCurrentlyActive there and then, before logicType2 has been looked at. The later line that forces a latched gate to true then overrides whatever the combination says. For an AND gate where input1 is hit and input2 is not, the AND test fails, yet the gate answers true and goes on doing so.

So the latch has to be decided after the combination, not before it. I let the hit-taking step report whether a latching hit arrived, evaluate the gate's condition, and raise the flag only when both are true. In the same AND example the hit on input1 alone now gives false and leaves the gate unlatched. When both inputs are hit in one step the condition holds, the flag goes up and the answer stays true.

I considered dropping the hit from that rule and latching whenever the condition holds. That fails for NAND, NOR and XNOR, which are all satisfied with no hit at all: such a gate would latch on its first step and hide its triggers before anyone touched them. Requiring a hit avoids this. One consequence is worth accepting openly: a NOR latch can never engage, since any hit breaks its condition, so it behaves as a plain NOR. Today any latching hit fixes it at true for good, which is no more useful.

Inversion then sits in one place, after the latched answer has been forced to true, and flips the result for latch_inverted only. Doing it there covers one and two inputs alike. An inverted AND is satisfied until both inputs are hit together and unsatisfied afterwards. The alternative of a separate inverted branch beside the latch branch would need a second copy for two inputs and an exception in the line that forces true. The flip comes before the single-use handling, but that handling only marks the two single-use types, so they do not meet.

To decide the latch from the combination, I want the combination as an answer of its own, so I move the logicType2 chain into a private method that returns it. Its results must not shift. AND, NAND, OR, NOR and XNOR ask whether each hitNumber is above 0, and XOR asks whether the two counts add up to exactly 1. That last detail is deliberate according to its comment, so I keep both the sum and the comment. The two copies of the hit-taking block also become one helper, as they differ only in the input they read.

The way back belongs in Restart. It clears singleUseWasUsed and previousWasUsed, then turns to the ball spawner, and it leaves latchCurrentlyActive alone. The block editor calls Restart on the gate, so that is the natural moment to rewind. Clearing the flag alone is not enough, though, because while the gate is latched every step sets useToggleGate to true and calls SetTriggerVisibility(false) on both inputs. A released gate would work again but with triggers nobody can see.

For useToggleGate I remember the value it had before the latch first overwrote it. I save it in the block that overwrites it, guarded by a private flag, instead of at the moment the latch engages. latchCurrentlyActive is a public field, so it can be set from elsewhere, and saving beside the overwrite covers that case too. The guard also keeps the second latched step from saving the true that the first one wrote.

For the triggers there is already a field, originalTriggerVisibility, filled when SetTriggerVisibility is asked to register its value. Passing that same value back to the inputs restores them without my having to interpret it. A plain false in the field could also mean nobody registered anything, so I record that registration took place. If it did not, I fall back on the opposite of the shared invisibleBlocks setting, which the block editor fills from its own invisible-trigger option. This relies on false meaning hidden for the inputs, as the comment on the latched block says. The parameter name invisibleTriggers suggests the reverse, so that still has to be checked against the trigger class.

The glows I leave off after a release. They are switched off on every latched step, and the trigger probably lights its own when it is next hit, so off is the right state for a gate at rest. Hits need more care. A hit recorded just before Restart would still have allowdFrame and latchInput set and would latch the gate again on the next step. The release therefore drops pending hits on both inputs, also when a latch gate has not engaged yet. For the other types, when nothing is latched, it returns at once, so Restart does for them what it does today.

Callers need no changes. No public member is renamed or removed, and the enum keeps its members and their order, which matters because the trigger compares logicType1 against both latch types and scenes probably store the numbers. What does change is the answer of existing gates: a level built with latch_inverted, or with a two-input latch that relied on one input being enough, will play differently. That is what the task asks for, and I want it stated plainly.

Tests should pin the two sequences for one input, latch against latch_inverted, over rest, hit and a later step. For two inputs they should check that an AND latch ignores a single hit, engages on a double one and holds, and that a NAND latch does not hide its triggers before a hit. For Restart they should check that the flag is down, useToggleGate is back to its earlier value whether that was true or false, the registered visibility reaches both inputs, and a hit pending at the restart does not latch the gate again. A regular gate and an XOR gate with one hit on each input should answer as they do now.

@@ -3,6 +3,10 @@
 
 public partial class v16BallLogicBrain : MonoBehaviour
 {
+    /// <summary>
+    /// How the gate answers over time. The latch types hold their answer from the hit that latches
+    /// the gate until Restart; latch_inverted always gives the opposite answer of latch.
+    /// </summary>
     public enum LogicType1Enum{ regular, inverted, latch, latch_inverted, single_use, single_use_inverted }
     public enum LogicType2Enum{ AND, NAND, OR, NOR, XOR, XNOR }
 
@@ -40,6 +44,8 @@
     [Header("Debug")]
     public bool latchFree;
     public bool latchCurrentlyActive;
+    private bool latchStateSaved; //true while toggleGateBeforeLatch holds the value to go back to
+    private bool toggleGateBeforeLatch;
 
     [Header("On/Off Gate Objects")]
     public int currentGateObject;
@@ -69,6 +75,7 @@
     public float ballTicker;
 
     public bool originalTriggerVisibility;
+    public bool originalVisibilityRegistered; //false means originalTriggerVisibility was never set
 
     [Header("Block Editor")]
     public GameObject blueTrigger1;
@@ -200,6 +207,7 @@
         if(registerAsOriginalValue == true) //set when loading the level
         {
             originalTriggerVisibility = invisibleTriggers;
+            originalVisibilityRegistered = true;
         }
     }
 
@@ -228,11 +236,40 @@
     {
         singleUseWasUsed = false;
         previousWasUsed = false;
+        ReleaseLatch();
         if(useAsBallSpawner == true)
         {
             // Starting the ticker at a full cycle makes the first FixedUpdate spawn a ball
             // straight away.
             ballTicker = properties.ballCycle; //let it spawn on the first go
+        }
+    }
+
+    /// <summary>
+    /// Takes a latch gate back to rest and undoes what latching did to the toggle gate and the
+    /// triggers. Does nothing for the other types unless the gate is latched.
+    /// </summary>
+    private void ReleaseLatch()
+    {
+        bool isLatchType = (logicType1 == LogicType1Enum.latch) || (logicType1 == LogicType1Enum.latch_inverted);
+        if((latchCurrentlyActive == false) && (isLatchType == false)) { return; }
+
+        //a hit left over from before the restart would latch the gate again on the next step
+        input1.allowdFrame = false;
+        input1.latchInput = false;
+        input2.allowdFrame = false;
+        input2.latchInput = false;
+
+        latchCurrentlyActive = false;
+        if(latchStateSaved == true)
+        {
+            latchStateSaved = false;
+            useToggleGate = toggleGateBeforeLatch;
+
+            //the glows stay off, since nothing is hitting the triggers at rest
+            bool visibility = originalVisibilityRegistered ? originalTriggerVisibility : !invisibleBlocks;
+            input1.SetTriggerVisibility(visibility);
+            input2.SetTriggerVisibility(visibility);
         }
     }
 
@@ -318,33 +355,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the hit an input got this step, if any. Returns true if that hit may latch the gate.
+    /// </summary>
+    private bool TakeHit(BlockTriggerLogicGate input)
+    {
+        bool latchHit = false;
+        if (input.allowdFrame == true)
+        {
+            input.hitNumber += 1;
+            latchHit = input.latchInput;
+        }
+        input.allowdFrame = false;
+        return latchHit;
+    }
+
+    /// <summary>
+    /// Whether the hits of this step meet logicType2, leaving latches and single use aside.
+    /// </summary>
+    private bool IsCombinationSatisfied()
+    {
+        bool hit1 = input1.hitNumber > 0;
+        bool hit2 = input2.hitNumber > 0;
+
+        switch (logicType2)
+        {
+            case LogicType2Enum.AND: return hit1 && hit2;
+            case LogicType2Enum.NAND: return !(hit1 && hit2);
+            case LogicType2Enum.OR: return hit1 || hit2;
+            case LogicType2Enum.NOR: return !(hit1 || hit2);
+            // XOR counts hits, not inputs. Two hits on one input, or one hit on each, both
+            // fail the test, because only a total of exactly one passes.
+            case LogicType2Enum.XOR: return input1.hitNumber + input2.hitNumber == 1;
+            case LogicType2Enum.XNOR: return hit1 == hit2;
+            default: return false;
+        }
+    }
+
     public bool IsLogicSatisfied()
     {
         // Each call uses up the hits from this step: allowdFrame is cleared and hitNumber is reset
         // to 0 further down, so the gate reacts to one step of hits at a time.
         bool logicSatisfied = false; //is set true if the conditions of the current logic mode are met
 
-        //Run input 1
-        if (input1.allowdFrame == true)
-        {
-            input1.hitNumber += 1;
-            if(input1.latchInput == true)
-            {
-                latchCurrentlyActive = true;
-            }
-        }
-        input1.allowdFrame = false;
-
-        //Run input 2
-        if (input2.allowdFrame == true)
-        {
-            input2.hitNumber += 1;
-            if(input2.latchInput == true)
-            {
-                latchCurrentlyActive = true;
-            }
-        }
-        input2.allowdFrame = false;
+        //Run both inputs
+        bool latchHit1 = TakeHit(input1);
+        bool latchHit2 = TakeHit(input2);
+        bool latchHit = latchHit1 || latchHit2;
 
         //INPUT1 logic
         if (useTwoInputs == false)
@@ -363,65 +420,29 @@
                     logicSatisfied = true;
                 }
             }
-            else //latch
-            {
-                if(latchCurrentlyActive == true)
-                {
-                    logicSatisfied = true;
-                }
+            else //latch, any latching hit will do
+            {
+                logicSatisfied = latchHit;
             }
         }
         else
         {
-            if(logicType2 == LogicType2Enum.AND) //AND
-            {
-                if((input1.hitNumber > 0) && (input2.hitNumber > 0))
-                {
-                    logicSatisfied = true;
-                }
-            }
-            else if(logicType2 == LogicType2Enum.NAND) //NAND
-            {
-                if (!((input1.hitNumber > 0) && (input2.hitNumber > 0)))
-                {
-                    logicSatisfied = true;
-                }
-            }
-            else if(logicType2 == LogicType2Enum.OR) //OR
-            {
-                if((input1.hitNumber > 0) || (input2.hitNumber > 0))
-                {
-                    logicSatisfied = true;
-                }
-            }
-            else if(logicType2 == LogicType2Enum.NOR) //NOR
-            {
-                if(!((input1.hitNumber > 0) || (input2.hitNumber > 0)))
-                {
-                    logicSatisfied = true;
-                }
-            }
-            else if(logicType2 == LogicType2Enum.XOR) //XOR
-            {
-                // XOR counts hits, not inputs. Two hits on one input, or one hit on each, both
-                // fail the test, because only a total of exactly one passes.
-                if((input1.hitNumber + input2.hitNumber == 1))
-                {
-                    logicSatisfied = true;
-                }
-            }
-            else if(logicType2 == LogicType2Enum.XNOR) //XNOR
-            {
-                if((input1.hitNumber > 0) == (input2.hitNumber > 0))
-                {
-                    logicSatisfied = true;
-                }
-            }
-        }
-
-        // Once a latch input has fired, the output stays true whatever the gate type, until
-        // latchCurrentlyActive is cleared.
+            logicSatisfied = IsCombinationSatisfied();
+        }
+
+        // A latch needs a hit that also meets the condition above. The hit matters because NAND,
+        // NOR and XNOR are met at rest and would latch on their own.
+        if((latchHit == true) && (logicSatisfied == true))
+        {
+            latchCurrentlyActive = true;
+        }
+
+        // Once latched, the condition counts as met whatever the gate type, until Restart
+        // releases the latch.
         if (latchCurrentlyActive == true) { logicSatisfied = true; }
+
+        // The inverted latch is satisfied until it latches, with one input or two.
+        if (logicType1 == LogicType1Enum.latch_inverted) { logicSatisfied = !logicSatisfied; }
 
         //handle single use
         if(logicSatisfied == true)
@@ -449,6 +470,11 @@
         // While latched, the triggers and glows are hidden on every step.
         if(latchCurrentlyActive == true)
         {
+            if(latchStateSaved == false) //only the first latched step sees the value to go back to
+            {
+                toggleGateBeforeLatch = useToggleGate;
+                latchStateSaved = true;
+            }
             useToggleGate = true;
             input1.SetTriggerVisibility(false);
             input2.SetTriggerVisibility(false);
